The overlay effect preview on the edit canvas does not always show a sensible frame. A position before the clip begins asks ffmpeg for a negative frame, and an effect whose duration is zero frames throws instead of showing anything. When no image can be produced for the current frame, the canvas keeps whatever it showed before, or stays blank. The preview should loop correctly in both directions, use the first frame when there is no positive duration, and otherwise show the closest frame already available for that clip, so the user can keep positioning the effect.

The job here is to turn the canvas position into one still picture of a looping effect video. GetElementImage subtracts BeginTime from _frame, reduces the result with % duration, names a PNG after the clip ID and that number, and extracts it through _ffmpeg.FrameToImage if the file is missing. SetBackground then checks that the file exists and hands the path to elementCanvasItem.SetElement.

Two of the weak points are in the arithmetic. The C# remainder takes the sign of the dividend, and the existing comment says as much: -5 % 30 is -5. That value is then used as a frame number, both in the file name and in the extraction call. A video has no frame -5, so at best the call yields nothing useful. The inline comment above the remainder admits that a zero duration throws, which turns an odd clip into an exception on the way to drawing a preview.

The third weak point is what happens when extraction leaves no file. The path is returned regardless, the File.Exists check in SetBackground fails, and nothing is set. If the item already holds a picture, that picture stays, however far away its frame is; if it holds none, it presumably remains empty. Yet the cache folder may well contain other frames of the same clip, and one of them is probably a much better stand-in.

I treat these as one problem, because all three decide which frame of the loop the user sees. Fixing only the remainder would leave the blank canvas, and adding only a fallback would leave it searching around a negative frame number. The order matters too: the looped frame has to be right before "closest" means anything.

For the mapping I want a small method that takes the offset and the duration and always returns a frame from zero up to, but not including, the duration. It takes the ordinary remainder and adds the duration once when the result is negative. With duration 30 and offset 65 the present code gives 5, and the new code also gives 5. With offset -5 the present code gives -5 and a file name ending in _-5.png, while the new code gives 25. Offset -30 gives 0 under both, since the remainder is already zero.

When the duration is not positive there is no loop to speak of, so the method returns 0 and the first frame is requested. I prefer that to returning early without a picture, because the first frame is still a real frame that can probably be extracted. A negative duration falls into the same branch. Today it would produce a remainder without complaint, but such a duration describes no loop, so the first frame is the honest answer there too.

For the fallback, GetElementImage still tries the exact frame first, and still reuses its file when one exists. Only if the file is missing after the extraction call does it look through the folder for other PNGs of the same clip. That keeps the usual path as it is: no directory listing happens when the wanted frame is available. It also means that a failed frame is tried again the next time it is asked for, since the fallback never writes anything under the missing name.

Closeness has to be measured around the loop rather than along a line. Take a duration of 30, a wanted frame of 28 and cached frames 0, 10 and 20. A plain difference would choose 20, at a distance of 8. Going round the end of the loop, frame 0 is only 2 steps away, so it wins. Under the present code the path for frame 28 comes back, no file is there, and SetElement is never called. The distance is therefore the smaller of the plain gap and the duration minus that gap.

Two cached frames can be equally far away, for example 10 and 20 when 15 is wanted. Directory.GetFiles promises no particular order, so leaving the choice to enumeration would make the picture depend on the file system. I settle ties in favour of the lower frame number, which is simple to state and to check.

Recognising the clip's own files needs some care. The name is the ID, an underscore and the frame number, so I compare the prefix ordinally and parse the rest as digits only. If one ID happens to begin with another ID followed by an underscore, the remainder contains a second underscore and fails to parse, so the longer ID's pictures are not borrowed. Files with a negative number, which the present arithmetic can leave behind, fail as well because no sign is allowed. Frames at or beyond the current duration are skipped too, since they lie outside the loop as it now stands.

The return value changes meaning slightly: the method now gives either the path of an existing file or null. SetBackground can then test for null in place of its own File.Exists call, and when the clip has nothing cached the item is left alone exactly as before. GetElementImage is private, so this does not reach other classes. The file names for ordinary frames keep their present form, so pictures already in the cache remain usable.

I considered remembering the last path that was shown and deciding from that, but it helps least where help is needed most, on a freshly built item with no picture yet. Extracting a neighbouring frame when the wanted one fails is another option, but it could mean a series of ffmpeg calls during a single canvas update, with no guarantee that any of them succeeds. Files already on disk cost far less and are known to exist.

What a caller of SetBackground notices is limited to three things. A zero duration no longer throws from the remainder, positions before BeginTime show the matching frame from the end of the loop, and a failed extraction can now replace the old picture with the nearest cached one. Anything FrameToImage itself throws still propagates as it does today; I do not want to hide a genuine ffmpeg fault behind a substitute picture. The comments that describe the negative remainder, the throwing duration and the frame that stays have to be brought in line with this.

Tests should pin the mapping at offsets 65, -5 and -30 with duration 30, and at any offset with duration 0. For the fallback, a temporary folder with frames 0, 10 and 20 should give frame 0 for a wanted 28 and frame 10 for a wanted 15. Names with a sign, a second underscore or a frame beyond the duration should be ignored, and a folder with no usable file should leave the canvas item untouched. Whether FrameToImage has always finished writing by the time it returns is worth confirming, though the present existence check probably relies on that already.

@@ -1,8 +1,9 @@
 /*
  * Manages the canvas layer for an overlay-effect filter clip. GetCanvasItem builds one
  * EffectCanvasItem from the clip's video resource, passing it the video's display size, the canvas
- * and a property model. SetBackground then extracts the frame at the current position into a PNG
- * cache and loads it into that item. The item is built and filled only when the clip's model
+ * and a property model. SetBackground then extracts the looped frame at the current position into a
+ * PNG cache and loads it into that item, falling back to the clip's nearest cached frame when no
+ * file is produced. The item is built and filled only when the clip's model
  * reports overlay effects, and SetBackground relies on the item already existing.
  */
 using SelneTro.Bridge.Common;
@@ -21,8 +22,10 @@
 using SelneTro.Themes.Resx;
 using SelneTro.UICommon.Control.InputControl;
 using SelneTro.UICommon.Control.Meta;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,8 @@
         private int _dispWidth;
         private int _dispHeight;
 
+        private const string ImageExtension = ".png";
+
         public EffectCanvasItem ElementCanvasItem => elementCanvasItem;
 
         public EffectEditManagement(DiagramCanvas diagramCanvas, SelneTro.Models.Model.EnumType.TimeLineItemType elementType, ContentBase timeLineItem, int frame,ILog logger)
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Sets content only when the PNG file exists, so if no file was produced the previously
-        /// shown frame stays.
+        /// Shows the effect frame for the current position, or the clip's nearest cached frame when
+        /// that one cannot be produced. The previously shown frame stays only when the clip has no
+        /// usable cached frame at all.
         /// </summary>
         public override void SetBackground(string img)
         {
@@ -61,7 +67,7 @@
             if (selectClip.RawModel.IsOverlayEffects())
             {
                 string imagePath = GetElementImage(selectClip, videoResource);
-                if (File.Exists(imagePath))
+                if (imagePath != null)
                 {
                     elementCanvasItem.SetElement(imagePath);
                 }
@@ -70,16 +76,13 @@
         /// <summary>
         /// Picks which frame of the effect video to show and returns its cached PNG path. The frame
         /// is extracted with ffmpeg, at the clip model's width and height, only when no cached file
-        /// exists yet. A frame before BeginTime keeps a negative remainder, because C# % takes the
-        /// sign of the dividend: -5 % 30 is -5.
+        /// exists yet. If no file is there afterwards, the path of the clip's nearest cached frame is
+        /// returned instead, or null when there is none.
         /// </summary>
         private string GetElementImage(AddFilterContent clipContent, string videoResource)
         {
             int duration = clipContent.RawModel.Duration.ConvertToFrame();
-            int relFrame = _frame - clipContent.BeginTime;
-            // Maps the absolute frame into one loop of the effect. Example: duration 30 and offset
-            // 65 give 65 % 30 = 5. A zero duration throws.
-            relFrame = relFrame % duration;
+            int relFrame = GetLoopedFrame(_frame - clipContent.BeginTime, duration);
 
             string dir = Path.Combine(PathUtils.TimeLineCachePath, "Elements");
             if (!Directory.Exists(dir))
@@ -89,14 +92,72 @@
 
             // The file name combines the clip ID and the looped frame, so each pass through the
             // loop reuses one file per frame per clip.
-            string imagePath = Path.Combine(dir, string.Format("{0}_{1}.png", clipContent.RawModel.ID, relFrame));
+            string namePrefix = string.Format("{0}_", clipContent.RawModel.ID);
+            string imagePath = Path.Combine(dir, namePrefix + relFrame + ImageExtension);
 
             if (!File.Exists(imagePath))
             {
                 _ffmpeg.FrameToImage(videoResource, relFrame, imagePath, clipContent.RawModel.Width, clipContent.RawModel.Height);
             }
 
-            return imagePath;
+            return File.Exists(imagePath) ? imagePath : FindNearestImage(dir, namePrefix, relFrame, duration);
+        }
+
+        /// <summary>
+        /// Maps an offset from BeginTime into one loop of the effect. Example: with duration 30,
+        /// offset 65 gives 5 and offset -5 gives 25. Without a positive duration the first frame
+        /// is used.
+        /// </summary>
+        private static int GetLoopedFrame(int offset, int duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+
+            // C# % takes the sign of the dividend, so a negative remainder is moved up by one loop.
+            int looped = offset % duration;
+            return looped < 0 ? looped + duration : looped;
+        }
+
+        /// <summary>
+        /// Finds the clip's cached PNG closest to the wanted frame and returns its path, or null when
+        /// there is none. Distance is measured around the loop: with duration 30, frame 0 is two
+        /// steps from frame 28. On a tie the lower frame number wins.
+        /// </summary>
+        private static string FindNearestImage(string dir, string namePrefix, int relFrame, int duration)
+        {
+            string nearestPath = null;
+            int nearestFrame = 0;
+            int nearestDistance = int.MaxValue;
+
+            foreach (string path in Directory.GetFiles(dir, "*" + ImageExtension))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only plain digits count, so files of a longer ID with the same start are skipped.
+                int cachedFrame;
+                bool isFrame = int.TryParse(name.Substring(namePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out cachedFrame);
+                if (!isFrame || cachedFrame >= duration)
+                {
+                    continue;
+                }
+
+                int gap = Math.Abs(cachedFrame - relFrame);
+                int distance = Math.Min(gap, duration - gap);
+                if (distance < nearestDistance || (distance == nearestDistance && cachedFrame < nearestFrame))
+                {
+                    nearestPath = path;
+                    nearestFrame = cachedFrame;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPath;
         }
 
         /// <summary>
